A device type can have only one generator for its task group and function card tabs, so one whose dialog differs by function card slot type must branch inside that generator. Let a generator be registered for a device type together with one slot type, leaving existing registrations working as they do.

RegisterGetMethod stores a generator under the device type alone and ignores a second registration for the same type. Get works out the slot type as well, but uses it only as the last argument to the generator, never to choose one. A module that needs different tabs for one kind of slot therefore has to get them from the same delegate as every other slot type, and a separately written generator for that slot is silently dropped if it is registered second.

I add an overload of RegisterGetMethod that also takes a FunctionCardSlotType, backed by its own dictionary keyed by both values. Get asks that dictionary first and then falls back to the device-wide one. Changing the key of the existing dictionary would force every present registration to pick a slot type, although those generators are meant for all of them. Letting a later registration replace the first would change what callers get today and still leave one generator per device.

Take a device type with a device-wide generator G and a second generator N intended for modules whose slot type is None. Today, registering N after G has no effect, and Get calls G with None. With N registered for that device type and None, Get calls N with None, while any other slot type still reaches G. If only G is registered, the new lookup misses and G is called with the same four arguments as now.

The new overload keeps the first registration for a given pair, matching the existing rule. A device type with only a slot-specific generator still ends in NotImplementedException for its other slot types, so the comment above the throw and the header text need to say so. Tests should pin down the precedence over the device-wide generator, the fallback for another slot type, the ignored duplicate pair, and the exception when neither lookup matches.

@@ -1,6 +1,7 @@
 /*
  * Builds the task group and function card tabs for a node's action dialog by looking up a
- * generator for the device type, which must be registered first. Get resolves the node's main
+ * generator for the device type, or for the device type with one slot type, which must be
+ * registered first. Get resolves the node's main
  * module, reads its device type and its function card slot type, and passes these to the matching
  * generator along with the caller's arguments.
  */
@@ -24,6 +25,19 @@
         /// device type.
         /// </summary>
         private static readonly Dictionary<DeviceType, TaskGroupGenerationDelegate> _taskGroupGeneratingMethods = new Dictionary<DeviceType, TaskGroupGenerationDelegate>();
+
+        // Generators for one slot type of a device type; Get prefers these to the device-wide ones.
+        private static readonly Dictionary<(DeviceType, FunctionCardSlotType), TaskGroupGenerationDelegate> _slotTaskGroupGeneratingMethods = new Dictionary<(DeviceType, FunctionCardSlotType), TaskGroupGenerationDelegate>();
+
+        public static void RegisterGetMethod(DeviceType type, FunctionCardSlotType slotType, TaskGroupGenerationDelegate getMethod)
+        {
+            // As with the device-wide generators, the first registration stays.
+            if (_slotTaskGroupGeneratingMethods.ContainsKey((type, slotType)))
+            {
+                return;
+            }
+            _slotTaskGroupGeneratingMethods.Add((type, slotType), getMethod);
+        }
 
         public static void RegisterGetMethod(DeviceType type, TaskGroupGenerationDelegate getMethod)
         {
@@ -52,12 +66,17 @@
                 functionCardSlotType = functionCardBox.FunctionCardSlotList.OrderBy(x => x.PhysicalPortId).Last().Type;
             }
 
+            if (_slotTaskGroupGeneratingMethods.TryGetValue((deviceType, functionCardSlotType), out var slotMethod))
+            {
+                return slotMethod(actionDelegate, nodeId, barAction, functionCardSlotType);
+            }
+
             if (_taskGroupGeneratingMethods.ContainsKey(deviceType))
             {
                 return _taskGroupGeneratingMethods[deviceType](actionDelegate, nodeId, barAction, functionCardSlotType);
             }
 
-            // Reached when no generator was registered for the device type.
+            // Reached when no generator was registered for the device type, alone or with this slot type.
             throw new NotImplementedException();
         }
 
